The converter scales each formatting run relative to the most common font size, and nothing bounds the result. One very large heading can fill a small preview box, and very small text can shrink until it cannot be read, especially when a multiplier also shrinks everything.

Callers need to be able to set an optional smallest and largest point size for the runs they convert, either one or both, and to find out afterwards whether any run was held to a bound. Impossible bounds should be refused. Without bounds, the output must stay as it is.

The size of a run is worked out proportionally. The generator's font size is multiplied by the run's own size divided by `_mostCommonFontSize`, then by `_fontSizeMultiplier` where that applies, and the result goes straight into `simpleRun.Size`. Nothing between the calculation and that assignment asks whether the number is usable in the box that will display it.

The proportional part is sound, because it keeps a heading looking like a heading whatever the base font is. The trouble is at the extremes. Take a 12pt box where 10pt is the most common size. A 72pt title comes out as 12 * 72 / 10, which is 86.4pt, so a few letters can fill the preview. A 4pt run comes out at 4.8pt, which is hard to read on screen.

The multiplier cannot solve this. It moves every run by the same factor, so shrinking enough to tame the title makes the small text worse. With a multiplier of 0.5 the title is still 43.2pt, while the 4pt run falls to 2.4pt. What is missing is something that acts only on the outliers and leaves the middle of the range proportional.

So I want an optional minimum and maximum, in points, for the final size. With limits of 7 and 24 and no multiplier, the title goes from 86.4pt to 24pt and the 4pt run from 4.8pt to 7pt. The 14pt run in the existing comment, which scales to 16.8pt, lies between the limits and keeps that size.

The limits have to apply after the multiplier. The reason for having them is the space and legibility of the rendered text, and that depends on the size the run actually ends up with. If I limited first and multiplied afterwards, a minimum of 7 with a multiplier of 0.5 would still let 3.5pt text through, and the caller would have to divide their limits by the multiplier to get what they asked for. The assignment to `simpleRun.Size` is the right point, because by then the size is final.

There is a cost to that order. With a multiplier of 0.5 and a minimum of 7, ordinary 10pt text in the 12pt box works out at 6pt and is raised to 7pt, the same as the 4pt run. The difference between the two disappears. That is what a floor means, and a caller who combines a strong multiplier with a high minimum is choosing legibility over proportion.

For setting the limits, I prefer one method that takes both values over two independent setters. With separate setters, moving from 6 and 10 to 12 and 20 would fail if the minimum went first, because 12 is above the old maximum of 10, and the caller would have to know which order works. `SetFontSizeLimits` checks the pair as a whole and stores it only once everything is valid, so a refused call leaves the earlier limits alone. `MinimumFontSize` and `MaximumFontSize` then simply report what is in force.

Each limit is a nullable float, and null means there is no limit on that side. Both fields start out as null, so a caller who never touches them gets exactly the size calculated today, since `LimitFontSize` returns its argument when neither side is set. I don't want default limits, however sensible they seem, because they would quietly alter previews that are fine now.

Validation refuses zero, negative numbers, NaN and infinity. NaN matters in particular: every comparison with it is false, so a NaN limit would be accepted by a plain range check written as "less than or equal to zero" and then never take effect. A minimum above the maximum is refused as well, while equal values are allowed, since rendering every run at one fixed size is a reasonable thing to want.

The class already tells callers when the preview departs from the document, for example through `HasNonStandardUnderlineRuns`. Limiting a size is the same kind of departure, so `HasFontSizeLimitedRuns` follows that pattern. A dialog can then mention that some sizes are not to scale, and a user isn't left thinking that a 72pt title is only twice the size of the body text.

The flag needs a small tolerance. The scaling divides floats, so a run that ought to land on the limit can miss it by a hair. An 11.04pt run measured against a most common size of 11pt in a 12pt box gives about 12.04pt, and with a maximum of 12 that is brought down to 12. Nobody could see the difference, so reporting it would be noise. I only raise the flag when the size moves by more than 0.05 of a point, but the size is limited in either case.

Sizes are calculated when a run is added, so the limits influence only formatting runs added after they are set. The documentation on the method has to say so, because setting them just before fetching the RTF would do nothing. It should also say that ready-made runs and raw RTF handed over by the caller are left alone: there the caller has chosen the content explicitly, and rewriting it would be a surprise. The limit is also on the nominal size, so subscript and superscript will probably still be drawn smaller than the minimum by the control.

The comment with the 14pt example says the run renders at 16.8pt. With a maximum of 16 that would no longer hold, so it should describe the scaled size before the multiplier and the limits are applied. The arithmetic itself stays the same.

Tests should pin down the 12pt box with 10pt as the most common size: 72pt and 4pt runs at 86.4pt and 4.8pt without limits, and at 24pt and 7pt with limits of 7 and 24. The flag should be false in the first case and true in the second. I would add a case with only one side set, one with a multiplier to fix the order, and one where a minimum above the maximum throws and the earlier limits survive. The RTF probably stores sizes in coarser steps than a float, so the expected values are best compared in whatever unit the generator writes.

@@ -30,6 +30,11 @@
 		private bool _hasDoubleStrikethroughRuns;
 		private bool _hasNonStandardUnderlineRuns;
 
+		// Limits in points for the final size of formatting runs; null means no limit.
+		private float? _minimumFontSize;
+		private float? _maximumFontSize;
+		private bool _hasFontSizeLimitedRuns;
+
 		#endregion
 
 		#region Private constructor
@@ -70,6 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest size in points that a formatting run is given in the RTF
+		/// output, or null (the default) if there is no lower limit. Use
+		/// SetFontSizeLimits to change it.
+		/// </summary>
+		/// <value>The minimum font size.</value>
+		public float? MinimumFontSize {
+			get { return _minimumFontSize; }
+		}
+
+		/// <summary>
+		/// The largest size in points that a formatting run is given in the RTF
+		/// output, or null (the default) if there is no upper limit. Use
+		/// SetFontSizeLimits to change it.
+		/// </summary>
+		/// <value>The maximum font size.</value>
+		public float? MaximumFontSize {
+			get { return _maximumFontSize; }
+		}
+
 		public bool HasHiddenRuns {
 			get { return _hasHiddenRuns; }
 		}
@@ -82,9 +107,49 @@
 			get { return _hasNonStandardUnderlineRuns; }
 		}
 
+		/// <summary>
+		/// True if at least one formatting run was made visibly smaller or larger
+		/// to keep it within the font size limits, i.e. if the sizes in the output
+		/// are not all in proportion to the sizes in the document.
+		/// </summary>
+		public bool HasFontSizeLimitedRuns {
+			get { return _hasFontSizeLimitedRuns; }
+		}
+
 		#endregion
 
 		#region Public Generic Formatting Methods
+
+		/// <summary>
+		/// SetFontSizeLimits sets the smallest and largest size that formatting runs
+		/// may have in the RTF output, so that a few extreme sizes neither fill a
+		/// constrained space nor become unreadable. The limits apply to the final
+		/// size, after the FontSizeMultiplier, and only to formatting runs added
+		/// after this call. Runs passed to AddRun and freeform RTF are not limited.
+		/// </summary>
+		/// <param name="minimumFontSize">Minimum size in points, or null for no
+		/// lower limit.</param>
+		/// <param name="maximumFontSize">Maximum size in points, or null for no
+		/// upper limit.</param>
+		public void SetFontSizeLimits(float? minimumFontSize, float? maximumFontSize)
+		{
+			ThrowIfFontSizeLimitIsInvalid(minimumFontSize, "minimumFontSize");
+			ThrowIfFontSizeLimitIsInvalid(maximumFontSize, "maximumFontSize");
+
+			// Equal limits are allowed and give every formatting run the same size.
+			if (minimumFontSize.HasValue && maximumFontSize.HasValue &&
+				minimumFontSize.Value > maximumFontSize.Value)
+			{
+				throw new ArgumentException(
+					"Minimum font size must not be larger than the maximum font size.",
+					"minimumFontSize");
+			}
+
+			// Both are stored only once the pair is known to be valid, so a call that throws
+			// leaves the previous limits in place.
+			_minimumFontSize = minimumFontSize;
+			_maximumFontSize = maximumFontSize;
+		}
 
 		/// <summary>
 		/// AddFormattingRuns takes a collection (never NULL) of
@@ -503,7 +568,8 @@
 
 			} else {
 				// Sizes are relative to the most common size, e.g. a 12pt base box with a 14pt
-				// run, where 10pt is most common, renders at 12 * 14 / 10 = 16.8pt.
+				// run, where 10pt is most common, scales to 12 * 14 / 10 = 16.8pt before the
+				// multiplier and the font size limits are applied.
 				size = (float)(_generator.FontSize *
 					((float)run.Formatting.Size.Value / _mostCommonFontSize));
 			}
@@ -562,9 +628,35 @@
 				size *= _fontSizeMultiplier;
 			}
 
-			simpleRun.Size = size;
+			// Limited last, so that the limits hold for the size that is actually rendered.
+			simpleRun.Size = LimitFontSize(size);
 
 			_generator.AddRun(simpleRun);
+		}
+
+		/// <summary>
+		/// LimitFontSize keeps a size within the font size limits, if there are any,
+		/// and records if that changed the size noticeably.
+		/// </summary>
+		/// <returns>The size to use in the RTF.</returns>
+		/// <param name="size">Size in points.</param>
+		private float LimitFontSize(float size)
+		{
+			float limitedSize = size;
+
+			if (_minimumFontSize.HasValue && size < _minimumFontSize.Value) {
+				limitedSize = _minimumFontSize.Value;
+			} else if (_maximumFontSize.HasValue && size > _maximumFontSize.Value) {
+				limitedSize = _maximumFontSize.Value;
+			}
+
+			// Scaling can miss a limit by a rounding error; such invisible differences are not
+			// worth reporting to the caller.
+			if (System.Math.Abs(limitedSize - size) > 0.05f) {
+				_hasFontSizeLimitedRuns = true;
+			}
+
+			return limitedSize;
 		}
 
 		private int GetRtfFontColor(int vbaFontColor, Document document)
@@ -647,6 +739,22 @@
 			_generator.AddDefaultColor();
 		}
 
+		private void ThrowIfFontSizeLimitIsInvalid(float? limit, string parameterName)
+		{
+			// No value means no limit, which is always valid.
+			if (!limit.HasValue) {
+				return;
+			}
+
+			// NaN has to be tested for explicitly, since it compares as false with everything.
+			if (Single.IsNaN(limit.Value) || Single.IsInfinity(limit.Value) ||
+				limit.Value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					"Font size limit must be a finite number larger than 0.");
+			}
+		}
+
 		private void ThrowIfGeneratorIsNull()
 		{
 			if (_generator == null) {
